When a hotel search check or a GTID check in these tests fails, the failure says too little to work from. A wrong handled result stops the test before the agent's message and the segment flag are compared, so neither is reported. The case without a booking file throws the message away altogether, and a wrong GTID gives no hint of what was sent to the host. A failure should show the whole outcome in one go, so that the cause can be read from the test report without a debugger. Every existing check must stay as strict as it is.

The search check makes three assertions in a row: the result of CanHandle, then the text it hands out in shown, then IsSegmentCommand. Each one is right, but the first that fails ends the test. The most telling value is the message for the agent, because it gives the validator's own reason, and it is exactly what gets lost when the handled result is wrong. Whoever reads the report learns that a bool differs and has to run the case again under a debugger to learn why.

The check without a booking file is worse in this respect. It calls CanHandle with a discard for the out parameter, so the message is dropped even though the call has just supplied it. If that call ever returns true, the report only says that false was expected. The GTID check has a similar gap: it reads the value three times, and a wrong value can come from a request that never went out, from a reply that was misread, or from a kept value that was not reused. The list of sent entries tells these apart, but it is only compared at the very end, after all three reads have passed.

I want the search check to collect all three values first and then judge them together, with a text that puts the expected and the actual outcome on two lines. The condition joins the same three equalities with a logical and, so it passes exactly when all three assertions pass today. CanHandle is still called before IsSegmentCommand is read, which matters if the property is filled in during that call.

Take the entry HOA12DECLON/S2 with canHandle true, message null and segmentCommand true, and suppose the validator wrongly returns false with some text and a true segment flag. Under the present lines the first assertion reports true against false and nothing else. Under the new ones the report starts with the entry, then has "Expected: handled: True, message: null, segment command: True", then an actual line with handled: False, the text in quotes and segment command: True. The reader sees at once that the segment was recognised and what the validator objected to.

For the GTID, suppose the second read returns null although the reply holds the token. Today the report shows 5A1B2C against null. With the new text it says that the second read expected "5A1B2C" and was null, followed by the entries sent so far. If OP/WL stands there twice, the request went out and the reading of the reply is to blame. If it stands there once, the second read never asked the host. Those are two different faults, and today they look the same.

One alternative is to render both outcomes as strings and compare them with Assert.Equal. That is shorter, but the string comparison in xUnit probably cuts long values down to the part around the first difference, which would hide the very values I want to show. Another is to write everything to the test output through the constructor. That adds noise to passing runs, and the type it needs probably lives in a different namespace depending on the xUnit version. Assert.True and Assert.False with a user message need nothing beyond what is already imported.

Null needs care. An expected null message means that the agent is shown nothing, and that must not look like an empty string in the report. So text is put in quotes and null is written bare. This only affects the wording of a failure; the comparisons work on the raw values, so null and an empty string remain different. The string comparison with == is ordinal, which keeps case and spacing significant, and for the first GTID read an expected null is met only by null. An empty list of sent entries is written as none, so that the line never ends in nothing.

In the case without a booking file I only add the message to the failure and do not read IsSegmentCommand there. The message is built on passing runs too, and I do not want that test to start depending on a property it does not touch today. It still passes false as the second argument and still requires a false result. The final comparison of the sent entries stays as it is, since a collection comparison already shows both sides.

Nothing in the validator or the tracking helper changes, and no inputs or expected values move. The additions are test support, so they need no tests of their own; what counts is that the search check still pins all three values, that each GTID read is still compared exactly, and that OP/WL is still required exactly twice. The comment at the top should mention what a failure now tells, so that the next person who adds a case keeps to the same form.

@@ -1,7 +1,8 @@
 /*
  * Exercises TerminalEntryValidator and the GTID reader directly, without loading the plug-in. The
  * constructor resets the host, starts the library's bootstrapper so that IoC can resolve its
- * services, and books two segments for the checks on segment modifiers.
+ * services, and books two segments for the checks on segment modifiers. The text of a failed check
+ * also gives the values that help to explain it: the message for the agent, or the entries sent.
  */
 using Caliburn.Micro;
 using Fenvato.Controls.Bootstrapping;
@@ -25,6 +26,32 @@
             new Bootstrapper(ApplicationStartupSource.Plugin, false);
             // With two segments booked, /S2 is handled and /S3 is not.
             PnrHelper.Instance.CurrentBookingFile = new BookingFile { Segments = { new Segment { SegmentNumber = 1 }, new Segment { SegmentNumber = 2 } } };
+        }
+
+        // Everything the validator says about an entry, on one line of a failure.
+        private static string Describe(bool handled, string shown, bool segmentCommand)
+        {
+            return $"handled: {handled}, message: {Quote(shown)}, segment command: {segmentCommand}";
+        }
+
+        // No message and an empty message must not look alike in a failure.
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        // The entries sent so far tell a read that never asked the host from one that misread the reply.
+        private static void AssertGtid(string expected, string actual, string read)
+        {
+            string sent = string.Join(", ", HostTerminal.SentEntries);
+            if (sent.Length == 0)
+            {
+                sent = "none";
+            }
+
+            Assert.True(
+                expected == actual,
+                $"{read}: expected GTID {Quote(expected)}, was {Quote(actual)}\nEntries sent: {sent}");
         }
 
         [Theory]
@@ -54,9 +81,15 @@
         {
             var validator = new TerminalEntryValidator(entry);
 
-            Assert.Equal(canHandle, validator.CanHandle(out string shown, true));
-            Assert.Equal(message, shown);
-            Assert.Equal(segmentCommand, validator.IsSegmentCommand);
+            bool handled = validator.CanHandle(out string shown, true);
+            bool isSegment = validator.IsSegmentCommand;
+
+            // Judged together, so that a wrong result does not hide the message that explains it.
+            Assert.True(
+                handled == canHandle && shown == message && isSegment == segmentCommand,
+                entry
+                    + "\nExpected: " + Describe(canHandle, message, segmentCommand)
+                    + "\nActual:   " + Describe(handled, shown, isSegment));
         }
 
         [Fact]
@@ -64,7 +97,9 @@
         {
             PnrHelper.Instance.CurrentBookingFile = null;
 
-            Assert.False(new TerminalEntryValidator("HOA12DECLON/S1").CanHandle(out _, false));
+            bool handled = new TerminalEntryValidator("HOA12DECLON/S1").CanHandle(out string shown, false);
+
+            Assert.False(handled, "Handled without a booking file, message: " + Quote(shown));
         }
 
         [Fact]
@@ -75,11 +110,11 @@
             // The first read gets no reply and returns null. The second finds the token after
             // "PRINTER GTID" in a reply of several lines. The third returns the kept value without
             // asking again, so OP/WL is sent exactly twice.
-            Assert.Null(TrackingHelper.GetGtid(desktop));
+            AssertGtid(null, TrackingHelper.GetGtid(desktop), "First read, no reply");
             HostTerminal.Responses["OP/WL"] = "AGENCY WORK AREA\nPRINTER GTID 5A1B2C\nEND";
-            Assert.Equal("5A1B2C", TrackingHelper.GetGtid(desktop));
+            AssertGtid("5A1B2C", TrackingHelper.GetGtid(desktop), "Second read, token in the reply");
             HostTerminal.Responses["OP/WL"] = "PRINTER GTID 9Z9Z9Z";
-            Assert.Equal("5A1B2C", TrackingHelper.GetGtid(desktop));
+            AssertGtid("5A1B2C", TrackingHelper.GetGtid(desktop), "Third read, value kept");
             Assert.Equal(new[] { "OP/WL", "OP/WL" }, HostTerminal.SentEntries);
         }
     }
